The performance-metric range tables in SimConstants (delay, stopped delay, stops, speed, fuel, blocked time, backlog) hold only display text such as "10 to 20" or "> 80". Nothing says numerically where a range begins or ends, so any report wanting the range for a measured value must repeat those limits itself and can drift from the labels. Let a caller pass a metric, a unit system and a value and get back the matching position or label, with limit values landing where the text says. Values that are not numbers, and queue lengths, should yield no range. Existing label texts and tables must stay unchanged.

The range tables are legends. mdDelayRanges holds "<= 10", "10 to 20" and so on up to "> 80", mdStopDelayRanges and mdStopRanges follow the same pattern, and the queue and backlog tables do too. Every limit in them exists only inside a string. A number such as 12.5 seconds cannot be matched to "10 to 20" without a second copy of the limits somewhere, and that copy has no tie to the text it is meant to agree with.

That is the same hazard the header comment already warns about: many tables are read by position and come in parallel sets that must keep the same length and order. Code elsewhere in the program does index tables of this class with computed positions, for example LaneCodes and the video play speeds. A range position computed from privately repeated limits would be one more such pairing, except that one half of it would live far from the labels.

So I want the numeric limits next to the text, and one function that knows how to read them. The limits become small arrays beside the label tables: mdDelayBounds is 10, 20, 35, 55, 80, one entry fewer than the six labels, because the last label is open ended. Counting how many limits a value has passed then gives the label position directly.

I consider parsing the labels instead, since the numbers are already in them. I reject it. The texts mix "<=", "<", ">=", ">", "to" and a percent sign, and a harmless rewording for display would silently change how values are sorted. Numbers written once as numbers are easier to check against the neighbouring strings.

The real care is in the limit values, because the tables do not share one convention. The delay and stopped delay labels open with "<=" and close with ">", so a limit belongs to the lower range. The stops labels open with "< 0.1" and close with ">= 1.0", so a limit belongs to the upper range. One counting helper with a flag for whether a value equal to the limit counts as past it covers both.

Take a delay of 10. Under the present lines there is only the text, and no answer comes back from this class. Under the new ones 10 is not greater than 10, so the count is 0 and the label is "<= 10"; 10.1 passes one limit and gives "10 to 20". For stops, 0.1 does count as reaching the first limit, so it gives position 1, "0.1 to 0.2", which is what "< 0.1" demands.

The blocking queue labels are mixed. They begin with "< 1%", so 1 must move up to "1 to 5%", but they end with "> 50%", so exactly 50 must stay in "30 to 50%". With the inclusive count 50 passes all six limits and would land on position 6. I step that single value back to 5, while 50.1 still goes to 6. Leaving it out would put 50 under a label that plainly excludes it.

Stopped delay has an overlap in its text: "27 to 42" is followed by "41 to 62". Between 41 and 42 both labels claim the value. I keep the strings as they are, since they are displayed text and changing them is a separate decision, and use 42 as the limit. A stopped delay of 41.5 therefore gives position 3, "27 to 42". A comment on the array records the choice so nobody later reads 42 as a typing slip.

Speed and fuel run the other way: their labels go from the highest value down to the lowest, and each has one row per unit system. I store their limits in ascending order like all the others and subtract the count from the number of limits. At 60 kph all six limits are reached, so the position is 6 minus 6, the first label. At 59.9 five are reached and the position is 1. At 4 none is reached and the position is 6, "< 5". The row matters: 45 gives position 1 in kph but position 0 in mph, where the top limit is 40.

Backlog counts vehicles, and its labels are written for whole numbers: "0", "1 to 10", "11 to 20". With limits starting at 0 and equality kept in the lower range, 0 gives the first label, 1 and 10 both give the second, and 11 gives the third. A fractional backlog would fall between labels on paper; 10.5 goes to "11 to 20", which seems the sensible reading, and I do not expect fractions there anyway.

A value that is not a number needs a deliberate answer. Every comparison with it is false, so a plain count would be 0 and an undefined delay would appear as "<= 10", the best range of all. An average over no vehicles probably produces just such a value. I return -1 as the position and an empty string as the label. The queue lengths metric has no value ranges, so it takes the same route, as does any metric number outside the known ones.

Callers need a way to say which metric they mean. The titles and units are already ordered by column, so I name those positions 0 to 7 and the two unit rows rather than invent a separate enumeration that would have to be mapped back. They are static readonly integers like the other codes in the class. That rules out a switch on them, since case labels need compile-time constants, so the functions test the metric with plain comparisons.

The limit arrays stay private. Only the two functions need them, and array elements in this class remain writable by anyone who can reach the field, so exposing them would invite a change that no longer matches the text. The header comment also says every member is static readonly; that becomes false once the class has methods, so it has to speak of fields, and it should mention how the limits relate to the labels. No existing field changes value, name or order, so current readers of the class get what they get today.

Tests should pin each metric at every limit and just either side of it, because that is where the conventions differ: 10 and 10.1 for delay, 42 and 42.1 for stopped delay, 0.1 and 1.0 for stops, 1, 50 and 50.1 for blocked time, 0 and 200 for backlog, and 60 kph against 40 mph for speed. Two more cases are worth having: a value that is not a number gives -1 and an empty label for each metric, and a very large and a very small value reach the two end labels of each table, which also proves that the number of limits is one less than the number of labels.

@@ -1,10 +1,12 @@
 /*
  * Shared numeric codes, unit factors and lookup tables for the traffic simulation, its reports,
- * its signal controllers and its recorded history. Every member is static readonly, so values are
+ * its signal controllers and its recorded history. Every field is static readonly, so values are
  * fixed when the class is first touched; for arrays only the reference is fixed, and the elements
  * stay writable. Many tables are read by position and come in parallel sets that must keep the
  * same length and order. Examples are the approach tables, the controller type tables, the report
- * titles and units, and the ldStart/ldWidth pair.
+ * titles and units, and the ldStart/ldWidth pair. The report range labels are paired with numeric
+ * bounds, always one fewer than the labels; GetMetricRangeIndex and GetMetricRangeLabel find the
+ * range of a value from them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -322,6 +324,30 @@
         public static readonly string RUN_KEY = "-Run";
 
         /// <summary>
+        /// Positions of the metrics in mdTitles and in the columns of mdUnits.
+        /// </summary>
+        public static readonly int MD_DELAY = 0;
+        public static readonly int MD_STOP_DELAY = 1;
+        public static readonly int MD_STOPS = 2;
+        public static readonly int MD_SPEED = 3;
+        public static readonly int MD_FUEL = 4;
+        public static readonly int MD_BLOCKING_QUEUES = 5;
+        public static readonly int MD_BACKLOG = 6;
+        /// <summary>
+        /// The only metric without value ranges.
+        /// </summary>
+        public static readonly int MD_QUEUE_LENGTHS = 7;
+        /// <summary>
+        /// Rows of mdUnits, mdSpeedRanges and mdFuelRanges.
+        /// </summary>
+        public static readonly int MD_UNITS_METRIC = 0;
+        public static readonly int MD_UNITS_US = 1;
+        /// <summary>
+        /// Range position of a value that belongs to no range.
+        /// </summary>
+        public static readonly int MD_RANGE_NOT_SET = -1;
+
+        /// <summary>
         /// Eight metric titles; column i of mdUnits gives the unit for mdTitles[i] in either row,
         /// so column 3 is 'kph' in row 0 and 'mph' in row 1.
         /// </summary>
@@ -352,6 +378,11 @@
             "<= 10", "10 to 20", "20 to 35", "35 to 55",
             "55 to 80", "> 80"
           };
+        /// <summary>
+        /// Upper ends of the mdDelayRanges entries except the last, which is open. An upper end
+        /// belongs to its own entry, so 10 is still in the first.
+        /// </summary>
+        private static readonly double[] mdDelayBounds = { 10, 20, 35, 55, 80 };
         public static readonly string[] mdStopDelayRanges =
           {
             "<= 8", "8 to 15", "15 to 27", "27 to 42",
@@ -362,6 +393,16 @@
             "0.5 to 0.7", "0.7 to 1.0", ">= 1.0"
             };
         /// <summary>
+        /// Upper ends for mdStopDelayRanges, read like mdDelayBounds. The labels overlap between 41
+        /// and 42; those values go to the lower entry, '27 to 42'.
+        /// </summary>
+        private static readonly double[] mdStopDelayBounds = { 8, 15, 27, 42, 62 };
+        /// <summary>
+        /// Lower ends of the mdStopRanges entries except the first. A lower end belongs to its own
+        /// entry, so 0.1 is already in the second.
+        /// </summary>
+        private static readonly double[] mdStopBounds = { 0.1, 0.2, 0.3, 0.5, 0.7, 1.0 };
+        /// <summary>
         /// Two rows of seven labels each, running from the highest value down to the lowest, as in
         /// mdFuelRanges.
         /// </summary>
@@ -389,6 +430,23 @@
             "10 to 15", "5 to 10", "< 5"
             }
         };
+        /// <summary>
+        /// Lower ends for mdSpeedRanges, kph in row 0 and mph in row 1. They ascend although the
+        /// labels descend, so the position is counted back from the end.
+        /// </summary>
+        private static readonly double[][] mdSpeedBounds =
+          {
+            new double[] { 5, 10, 20, 30, 45, 60 },
+            new double[] { 5, 10, 15, 20, 30, 40 }
+          };
+        /// <summary>
+        /// Lower ends for mdFuelRanges, km/l in row 0 and mpg in row 1, read like mdSpeedBounds.
+        /// </summary>
+        private static readonly double[][] mdFuelBounds =
+          {
+            new double[] { 2, 4, 6, 8, 10, 15 },
+            new double[] { 5, 10, 15, 20, 25, 30 }
+          };
         public static readonly string[] mdQueueRanges =
           {
             "< 1%", "1 to 5%", "5 to 10%", "10 to 20%",
@@ -399,6 +457,15 @@
             "0", "1 to 10", "11 to 20", "21 to 50",
             "51 to 100", "101 to 200", "> 200"
           };
+        /// <summary>
+        /// Lower ends, in percent, for mdQueueRanges, read like mdStopBounds except that 50 itself
+        /// stays in '30 to 50%', because the last label starts above 50.
+        /// </summary>
+        private static readonly double[] mdQueueBounds = { 1, 5, 10, 20, 30, 50 };
+        /// <summary>
+        /// Upper ends, in vehicles, for mdBackLogRanges, read like mdDelayBounds.
+        /// </summary>
+        private static readonly double[] mdBackLogBounds = { 0, 10, 20, 50, 100, 200 };
         /// <summary>
         /// Labels sit only at the odd positions 1, 3 and 5; the even positions hold empty strings.
         /// </summary>
@@ -521,5 +588,74 @@
         {
         0x1, 0x2, 0x4, 0x8, 0x10, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800, 0x1000, 0x2000, 0x4000, 0x8000
       };
+
+        /// <summary>
+        /// Position of a value among the range labels of a metric, given by its place in mdTitles.
+        /// The row of mdUnits matters only for speed and fuel. Returns MD_RANGE_NOT_SET for a value
+        /// that is not a number and for a metric without ranges.
+        /// </summary>
+        public static int GetMetricRangeIndex(int metric, int unitRow, double value)
+        {
+            if (double.IsNaN(value))
+                return MD_RANGE_NOT_SET;
+
+            if (metric == MD_DELAY)
+                return CountBoundsPassed(mdDelayBounds, value, false);
+            if (metric == MD_STOP_DELAY)
+                return CountBoundsPassed(mdStopDelayBounds, value, false);
+            if (metric == MD_STOPS)
+                return CountBoundsPassed(mdStopBounds, value, true);
+            if (metric == MD_SPEED)
+                return mdSpeedBounds[unitRow].Length - CountBoundsPassed(mdSpeedBounds[unitRow], value, true);
+            if (metric == MD_FUEL)
+                return mdFuelBounds[unitRow].Length - CountBoundsPassed(mdFuelBounds[unitRow], value, true);
+            if (metric == MD_BLOCKING_QUEUES)
+            {
+                int index = CountBoundsPassed(mdQueueBounds, value, true);
+                // the last label excludes its own bound
+                return value == mdQueueBounds[mdQueueBounds.Length - 1] ? index - 1 : index;
+            }
+            if (metric == MD_BACKLOG)
+                return CountBoundsPassed(mdBackLogBounds, value, false);
+
+            return MD_RANGE_NOT_SET;
+        }
+
+        /// <summary>
+        /// Label of the range found by GetMetricRangeIndex, or an empty string when there is none.
+        /// </summary>
+        public static string GetMetricRangeLabel(int metric, int unitRow, double value)
+        {
+            int index = GetMetricRangeIndex(metric, unitRow, value);
+            if (index == MD_RANGE_NOT_SET)
+                return string.Empty;
+
+            if (metric == MD_DELAY)
+                return mdDelayRanges[index];
+            if (metric == MD_STOP_DELAY)
+                return mdStopDelayRanges[index];
+            if (metric == MD_STOPS)
+                return mdStopRanges[index];
+            if (metric == MD_SPEED)
+                return mdSpeedRanges[unitRow, index];
+            if (metric == MD_FUEL)
+                return mdFuelRanges[unitRow, index];
+            if (metric == MD_BLOCKING_QUEUES)
+                return mdQueueRanges[index];
+
+            return mdBackLogRanges[index];
+        }
+
+        // Number of bounds below the value; a bound equal to it counts only with includeEqual.
+        private static int CountBoundsPassed(double[] bounds, double value, bool includeEqual)
+        {
+            int count = 0;
+            foreach (double bound in bounds)
+            {
+                if (value > bound || (includeEqual && value == bound))
+                    count++;
+            }
+            return count;
+        }
     }
 }
